Putting a formula editor inside another one takes two separate factory calls today: one for the nested editor, one for the variable bound to it. The parent editor has to be passed to both, and nothing ties the two together, so a slip yields an editor nested under one parent and a variable bound to another. Callers should be able to get both in a single step that names the parent once, for any syntax, with the nested editor still in hand. Existing factory implementations and callers must keep working as they are.

The factory interface splits the building of a nested formula over two members. CreateEditor takes a navigation, a parent editor and a syntax and returns a FormulaTextEditor. CreateEditorVariable takes an editor and a nested editor and returns the EditorVariable. The link between them exists only in the caller's head: the editor given as parentEditor to the first call ought to be the editor given to the second. Both parameters have the type FormulaTextEditor, so the compiler has no opinion on whether they match.

Take two open editors, A and B, and a navigation. A caller writes CreateEditor(navigation, A, EditorSyntax.NestedValueFormula) and receives N, then writes CreateEditorVariable(B, N). That compiles, and it asks for a variable in B around an editor whose parent is A. Swapping the two arguments of the second call compiles just as well. With the combined step, the caller passes navigation, A and the same syntax, and the two inner calls become CreateEditor(navigation, A, EditorSyntax.NestedValueFormula) and CreateEditorVariable(A, N). There is one place to name the parent, so the mismatch cannot be expressed through that route.

The need is not theoretical in shape: the variable operations create an editor with the NestedValueFormula syntax under the current editor, while the text editor operations create an editor variable from an editor and a nested one. So the two halves already live in different classes. I leave those call sites alone; whether they should move over is a separate decision, since each probably does other work around its call.

The obvious home would be a new member on IFactory, but the Factory class implements that interface and would stop compiling until it gained the member too, as would any test double. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It is also honest about what this is: a composition of two existing members with no state and no knowledge of its own, which every implementation gets for free and none has to repeat.

The method returns the EditorVariable, because that is the end product, and hands back the nested editor through an out parameter. Callers very likely want to fill or focus the nested editor straight away, and I would rather not make them dig it out of the variable through a property I have not checked. The navigation stays an explicit argument, in the same order as in CreateEditor, rather than being taken from the parent. That keeps the step as flexible as the call it wraps, and the syntax is likewise passed through untouched instead of being fixed to the nested value formula.

There is little to go wrong at the edges. The nested editor has to be created first, because the variable needs it. If the second call throws, the editor has already been created, which is exactly what happens when the calls are written out by hand, so I add no handling for it. The two existing members keep their signatures. What they lack is any word about the parent having to agree, so I also give each a short summary saying so and pointing at the combined step, and the file's opening description should mention it as well.

A test should use a recording implementation of IFactory. It should check that CreateEditor is called once with the navigation, parent and syntax supplied, that CreateEditorVariable is then called once with that same parent and the very instance CreateEditor returned, and that the caller receives both that instance and the resulting variable. Running it with a syntax other than NestedValueFormula would pin down that the choice really is passed through.

@@ -3,7 +3,8 @@
  * editors nested under a parent editor with a given syntax, column and editor variables bound to
  * an editor, numeric and text formula editors for a builder, and output field nodes and their
  * views. It also hands out the builder controller, the actions service, the application state and
- * dialog display.
+ * dialog display. An extension method next to the interface creates a nested editor together with
+ * the variable bound to it.
  */
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.EditorContext;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Variables;
@@ -25,12 +26,20 @@
 
         ColumnVariable CreateColumnVariable(FormulaTextEditor editor, OutputFieldNode field, int columnIndex);
 
+        /// <summary>
+        /// Creates the variable that holds nestedEditor inside editor. The nested editor should have been
+        /// created with the same editor as its parent; CreateNestedEditorVariable takes care of both.
+        /// </summary>
         EditorVariable CreateEditorVariable(FormulaTextEditor editor, FormulaTextEditor nestedEditor);
 
         VirtualColumnBuilderController GetVirtualColumnBuilder();
 
         IVirtualColumnBuilderActions Service();
 
+        /// <summary>
+        /// Creates an editor nested under parentEditor. No variable is returned for it; use
+        /// CreateNestedEditorVariable to get the editor and its variable in one step.
+        /// </summary>
         FormulaTextEditor CreateEditor(FormulaTextEditorNavigation navigation, FormulaTextEditor parentEditor, EditorSyntax editorSyntax);
 
         FormulaEditor CreateTextFormulaEditor(VirtualColumnBuilderController builder);
@@ -57,4 +66,26 @@
     /// Delegate with the same shape as ShowDialog, so dialog display can be passed as a value.
     /// </summary>
     public delegate void ShowDialogDelegate(ShowDialogParameter parameter);
+
+    /// <summary>
+    /// Nested editor construction composed from the members of IFactory, available on every implementation.
+    /// </summary>
+    public static class NestedEditorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an editor nested under parentEditor and the variable that binds it to that same parent.
+        /// </summary>
+        /// <param name="factory">Factory that constructs both models.</param>
+        /// <param name="navigation">Navigation the nested editor takes part in.</param>
+        /// <param name="parentEditor">Editor that receives the variable and is the parent of the nested editor.</param>
+        /// <param name="editorSyntax">Syntax of the nested editor.</param>
+        /// <param name="nestedEditor">The nested editor that was created.</param>
+        /// <returns>The variable bound to parentEditor and nestedEditor.</returns>
+        public static EditorVariable CreateNestedEditorVariable(this IFactory factory, FormulaTextEditorNavigation navigation,
+            FormulaTextEditor parentEditor, EditorSyntax editorSyntax, out FormulaTextEditor nestedEditor)
+        {
+            nestedEditor = factory.CreateEditor(navigation, parentEditor, editorSyntax);
+            return factory.CreateEditorVariable(parentEditor, nestedEditor);
+        }
+    }
 }
